Torpedo launchers always fire their whole fan of tubes in a single frame, so every launcher feels the same and a multi-tube launch looks like one burst. I want designers to be able to give a launcher a delay between its tubes, set per launcher. Launchers without one must fire exactly as they do today. Aim, spread and the single network report per launch stay as they are, and reload still counts from the throw. Tubes not yet fired are lost if the ship dies or the battle stops, and launch statistics count only tubes that really left. A launcher still firing is not ready.

Throw currently does everything in one go. It works out the angle step from the spread type, loops over mTorpedoLaunchers and calls SpawnTorpedoTube for each index, then raises mThrowCounter, restarts the reload clock and adds the whole tube count to the statistics. The loop has no notion of time, so however many tubes a launcher has, they all leave in the same frame. The serialized fields offer a tube scale and a tube count, but nothing about rhythm.

The natural place for the setting is next to those two fields: a serialized interval in seconds, mTubeLaunchInterval, with a default of zero. Existing prefabs that have no stored value pick up that default, and zero has to mean the present behaviour. I treat anything not above zero as "all at once", so a negative number typed by mistake does nothing strange.

A spread-out launch needs a little state that outlives the Throw call: the requested angle, the step between tubes, how many tubes are still waiting and when the next one is due. The index of the next tube follows from mTorpedoLaunchers minus the number waiting, so it needs no field of its own. The angle expression stays the same as in the loop, which keeps the headings identical for the same inputs.

A coroutine would be the other obvious tool in Unity. I prefer plain fields driven from Update, because this class already runs its reload timing there with Time.time, and the branch that checks whether the battle goes on is the point where a waiting fan has to be stopped or advanced. Stopping becomes one assignment to a counter, with no coroutine handle to keep. It also lets Throw and IsReloaded ask directly whether tubes are still waiting.

Take a launcher with 3 tubes, a spread angle of 30 degrees and a requested angle of 90, thrown at time 100. The step is 15, and today SpawnTorpedoTube is called with 75, 90 and 105, all at time 100. With an interval of 0.5, the tube at 75 still leaves inside Throw at time 100, the one at 90 leaves in the first Update at or after 100.5, and the one at 105 in the first Update at or after 101. With the interval at zero, all three leave inside Throw, in the same order and at the same angles as now.

Firing the first tube inside Throw matters for feel: the player presses the button and something happens at once. I get that by setting the due time to the current time and running the same step that Update runs, so there is no separate path for the first tube.

Frames do not line up with intervals. If the game hitches and the next Update after time 100 comes at 101.2, both remaining tubes are overdue. The step is therefore a loop that launches while tubes wait and the due time has passed, moving the due time on by the interval rather than resetting it to the current time. That way a slow frame rate does not stretch the fan. The loop also ends on the tube count, so even a tiny interval cannot keep it spinning.

The fan keeps the angle that was requested at the throw, even if the ship turns while tubes are waiting. The single OnTorpedoThrow message carries one angle and one spread type, and the network side calls Throw with just those two values. Recomputing headings from the ship's rotation at each tube would let clients drift apart and would betray the aim the player chose. The launch point is another matter: SpawnTorpedoTube receives this launcher, so later tubes probably start from wherever the ship has moved to, which is what a rippled launch should look like.

No new message is needed. Every client that runs Throw has the same interval from its prefab and spaces the tubes itself. The underwater report is made separately, through OnLocalTorpedoTubeUnderwater with its own position and angle, so a tube that leaves later should simply be reported later. I still want to check in a networked match that nothing on the receiving side expects the whole fan within a short window.

Two events have to cut a launch short. When OnShipDie runs, a wreck should not go on firing, so the waiting count goes to zero before the destroyed material is applied. When the battle is not running, Update already pushes the reload start forward, and the same branch now drops waiting tubes too. Neither affects a launcher with no interval, because nothing is ever left waiting once Throw returns. Tubes already spawned are left alone in both cases.

Dropping tubes makes the present statistics wrong for such launchers. Adding mTorpedoLaunchers at the throw would claim three launches even if the ship in the example died at 100.7 with only two tubes out. I move the count to the point where a tube actually spawns, one at a time, still only for the local player's ship. For an immediate fan the total is the same as before: three tubes give three.

Reload keeps counting from the throw, and one throw still costs one round, so balance does not shift simply because tubes are spaced out. That leaves the case where the reload is shorter than the fan. With 3 tubes at 0.6 seconds the fan takes 1.2 seconds; with a reload of 1 second, IsReloaded would say yes while the third tube is still waiting. IsReloaded therefore also requires that no tubes wait. CanThrowNow starts with IsReloaded, so it follows without being touched, and the aiming code, which uses both of them to choose a launcher and to fire, gets one consistent answer.

Throw itself does not check readiness, and the network path calls it directly, so on a receiving client a second throw could arrive slightly early while the last tube of the first is still due. Overwriting the state would silently lose that tube. Throw therefore launches whatever is waiting first, with the old angle and step, and only then sets up the new fan. With no interval that call finds nothing to do.

Tests should pin down the zero interval first: three spawns inside Throw, at 75, 90 and 105 for the example, and three added to the statistics. With an interval of 0.5 they should see one spawn in Throw, the others at their due times, and both at once after a long frame. Death at 100.7 should leave two spawns and a count of two. A short reload should keep IsReloaded false until the last tube leaves, and a second Throw in the middle of a fan should first release the waiting tubes at their original angles.

@@ -1,7 +1,9 @@
 /*
  * Runs one torpedo launcher on a ship. It tracks rounds fired and reload time, checks whether a
  * requested angle lies on the launcher's active side, and fires a fan of torpedo tubes through
- * GamePlayTorpedoesManager. Throw reports the launch over the network when the ship must send
+ * GamePlayTorpedoesManager, all in one frame or one after another when a launch interval is set.
+ * Tubes still waiting are dropped when the ship dies or the battle is not running. Throw reports
+ * the launch over the network, once for the whole fan, when the ship must send
  * data. Later, OnLocalTorpedoTubeUnderwater reports a tube entering the water and, on the
  * controlling client, spawns the underwater torpedo with the synchronized time. SetLevel must be
  * called before rounds or reload are queried, since both read the level.
@@ -14,6 +16,10 @@
     [SerializeField] private Material mDestroyedMaterial;
     [SerializeField] private float mTorpedoTubeScale = 1.0f;
     [SerializeField] private int mTorpedoLaunchers;
+    /// <summary>
+    /// Seconds between neighbouring tubes of one throw. Zero fires the whole fan in one frame.
+    /// </summary>
+    [SerializeField] private float mTubeLaunchInterval = 0.0f;
 
     private ShipTorpedoLevel mLevel;
     private Transform mBody;
@@ -32,6 +38,23 @@
     private float mReloadingStartTime;
 
     private bool mReloadSoundTriggered;
+
+    /// <summary>
+    /// Requested angle of the current throw. Waiting tubes keep it even if the ship turns.
+    /// </summary>
+    private float mSalvoAngle;
+    /// <summary>
+    /// Angle between neighbouring tubes of the current throw.
+    /// </summary>
+    private float mSalvoAngleStep;
+    /// <summary>
+    /// Tubes of the current throw that have not been launched yet.
+    /// </summary>
+    private int mSalvoTubesLeft;
+    /// <summary>
+    /// Time.time at which the next waiting tube is due.
+    /// </summary>
+    private float mNextTubeTime;
 
     protected override void Awake()
     {
@@ -73,9 +96,12 @@
             {
                 mReloadingStartTime = Time.time;
                 mReloadSoundTriggered = false;
+                CancelSalvo();
             }
             else
             {
+                UpdateSalvo();
+
                 Ship ship = GetShip();
                 // The local ship's reload sound plays once per reload, when the time left drops
                 // below the sound's length. With a 10 s reload and a 2 s sound it starts at 8 s.
@@ -140,6 +166,9 @@
 
     public override void OnShipDie()
     {
+        // A dead ship does not finish its launch.
+        CancelSalvo();
+
         mBody.GetComponent<MeshRenderer>().material = mDestroyedMaterial;
     }
 
@@ -154,27 +183,83 @@
             ship.GetPhotonShipLogic().OnTorpedoThrow(angle, spreadType, classOptions.GetIndex(), spot.GetIndex());
         }
 
+        // Tubes of an earlier throw that are still waiting leave now, at their own angles, before
+        // the new fan takes over the salvo state.
+        LaunchRemainingTubes();
+
         float angleRange = TorpedoSpreadTypeMethods.GetAngle(spreadType);
+        mSalvoAngle = angle;
         // Angle step between neighbouring launchers, so the fan spans the spread's full angle. A
         // single launcher gets no step.
-        float realAngleRange = mTorpedoLaunchers > 1 ? (float)angleRange / (mTorpedoLaunchers - 1) : 0.0f;
-
-        for (int i = 0; i < mTorpedoLaunchers; i++)
-        {
-            // Tubes are centred on the requested angle: 3 launchers over 30 degrees give a
-            // 15-degree step and angles of angle - 15, angle and angle + 15.
-            GamePlayTorpedoesManager.Instance.SpawnTorpedoTube(ship, this, angle - realAngleRange * (mTorpedoLaunchers - 1) * 0.5f + realAngleRange * i, mTorpedoTubeScale * transform.localScale.x);
+        mSalvoAngleStep = mTorpedoLaunchers > 1 ? (float)angleRange / (mTorpedoLaunchers - 1) : 0.0f;
+        mSalvoTubesLeft = mTorpedoLaunchers;
+        mNextTubeTime = Time.time;
+
+        if (mTubeLaunchInterval > 0.0f)
+        {
+            // The first tube is due at once, the others follow from Update.
+            UpdateSalvo();
+        }
+        else
+        {
+            LaunchRemainingTubes();
         }
 
         mThrowCounter++;
         mReloadingStartTime = Time.time;
         mReloadSoundTriggered = false;
-
-        // Launch statistics count every tube, and only for the local player's ship.
+    }
+
+    private bool IsSalvoInProgress()
+    {
+        return mSalvoTubesLeft > 0;
+    }
+
+    /// <summary>
+    /// Launches every tube that is due. The due time advances by the interval, not from the current
+    /// time, so after a long frame several tubes can leave together and the fan is not stretched.
+    /// </summary>
+    private void UpdateSalvo()
+    {
+        while (IsSalvoInProgress() && Time.time >= mNextTubeTime)
+        {
+            LaunchNextTube();
+            mNextTubeTime += mTubeLaunchInterval;
+        }
+    }
+
+    private void LaunchRemainingTubes()
+    {
+        while (IsSalvoInProgress())
+        {
+            LaunchNextTube();
+        }
+    }
+
+    /// <summary>
+    /// Drops the tubes that have not been launched yet. Tubes already launched are not affected.
+    /// </summary>
+    private void CancelSalvo()
+    {
+        mSalvoTubesLeft = 0;
+    }
+
+    private void LaunchNextTube()
+    {
+        Ship ship = GetShip();
+        int tubeIndex = mTorpedoLaunchers - mSalvoTubesLeft;
+        mSalvoTubesLeft--;
+
+        // Tubes are centred on the requested angle: 3 launchers over 30 degrees give a
+        // 15-degree step and angles of angle - 15, angle and angle + 15.
+        float tubeAngle = mSalvoAngle - mSalvoAngleStep * (mTorpedoLaunchers - 1) * 0.5f + mSalvoAngleStep * tubeIndex;
+        GamePlayTorpedoesManager.Instance.SpawnTorpedoTube(ship, this, tubeAngle, mTorpedoTubeScale * transform.localScale.x);
+
+        // Launch statistics count every tube that leaves, and only for the local player's ship.
         if (ship.GetShipGamePlayData().IsLocalPlayer())
         {
             StatisticsTorpedoes torpedoesStatistics = GamePlayStatistics.Instance.GetStatisticsTorpedoes();
-            torpedoesStatistics.mLaunched += mTorpedoLaunchers;
+            torpedoesStatistics.mLaunched += 1;
         }
     }
 
@@ -225,9 +310,13 @@
         return IsReloaded() && IsValidAngle(angle) && RoundsLeft() > 0;
     }
 
+    /// <summary>
+    /// Reload runs from the throw, so with a short reload it can end while tubes are still waiting.
+    /// The launcher is not ready until the last of them has left.
+    /// </summary>
     public bool IsReloaded()
     {
-        return GetReloadProgress() >= 1.0f;
+        return GetReloadProgress() >= 1.0f && !IsSalvoInProgress();
     }
 
     public int RoundsLeft()
